When some floors in the arena reward list have no points entry for the floor before them, those floors get no row, yet the list still behaves as if they did. The scroll range is sized for every reward, surplus rows are created with nothing to show, and the opening scroll position is worked out against floors that are not displayed, so the player can land on the wrong row or on empty space. The list should cover only the floors it actually shows and open on the player's current floor, or on the nearest shown one below it.

Initialize walks arenaFloorRewards and keeps a reward only when arenaPoints has an entry for the floor before it. A skipped floor goes through the continue branch without advancing k, so the rows that remain are numbered consecutively from 0. That part is right. The trouble is that max is set from arenaFloorRewards.Count before the filtering and never corrected, so everything that follows works from a count that includes floors with no row.

Three things depend on that count. The pool loop runs up to max, limited by table.viewCount, so it can create rows that no reward will ever bind. SetItemSizeParameter(max) receives the unfiltered count, which probably makes the scroll range too tall. SetFloor then counts every reward key up to currentFloor and divides by the number of all rewards, so the row it aims for is a position in the unfiltered list, not among the rows on screen.

Take rewards for floors 1 to 6, points under keys 2, 3 and 4 only, currentFloor 4, and a view that holds eight rows. The kept floors are 3, 4 and 5, at rows 0, 1 and 2. Today max is 6, so six rows are pooled for three rewards. SetFloor counts keys 1, 2, 3 and 4, gets 4, and turns that into row 3. If each row takes 100 units and totalHeight is proportional to the count, as I expect, totalHeight is 600 and setY is 600 * 3 / 6 = 300. Row 3 does not exist, so the list opens just past its last reward.

With the count taken from the kept floors, max becomes 3, three rows are pooled and totalHeight is 300. SetFloor goes through 3, 4, 5, counts two floors not above 4, and settles on row 1. setY is 300 * 1 / 3 = 100, which is exactly where floor 4 sits. The formula itself was never wrong; it was only fed numbers from a different list.

SetFloor therefore needs the floor numbers of the kept rewards. Initialize passes the row number, the reward and the points to the FloorReward constructor, but not the floor key, and whether the reward object carries its own floor number would still have to be checked. I prefer not to rest on that. A list of ints, shownFloors, filled in the same loop as floorRewards, holds the keys index for index. SetFloor is private, so it can drop its dictionary parameter and read that list.

Another option would be to pass arenaPoints into SetFloor and repeat the previous-floor test there. That would put the filter rule in two places, and the two would have to agree forever. Recording the floors once, at the moment they are kept, means the scroll target cannot disagree with the rows. For the same reason I take the row number from floorRewards.Count instead of a separate counter, so a row's number is its index by construction.

I keep the first assignment of max where it is, ahead of the empty check and of ResetListItems(false). The base class may read max while it resets, and I have no reason to alter what it sees at that point. The corrected value goes in once the loop has finished, before the pool is built. From then on the inherited max holds the number of shown rows, and that is the one difference code reading it afterwards would notice.

Filtering can also leave nothing at all, for example a single reward for floor 5 with no points under key 4. Today that creates one unbound row, sizes the range for one entry and runs SetFloor. With max at 0, SetFloor would divide by zero, so Initialize has to return first, just as it already does for an empty reward set. I create the empty items list before that return, so that a later UpdateList finds a list of the right age instead of null or rows from an earlier call. In this case the scroll range and position are left as they were, which matches how the existing empty check behaves.

The current floor itself may be one of the skipped ones. With shown floors 3, 4 and 5 and currentFloor 6, the count is 3 and the target is row 2, floor 5, the nearest shown floor below. With currentFloor 1 the loop stops at once, the count is 0, and Mathf.Max keeps the target at row 0. Both seem sensible openings, and neither needs a special branch.

When no floor is skipped, shownFloors holds the same keys in the same order as the dictionary enumerates them, max equals the reward count, and the count, the target row and setY all come out as they do now. The public signature of Initialize stays as it is. The row class holds a scrollList reference typed as this class, and nothing about that reference needs to differ.

In UpdateList the double bound on max and floorRewards.Count stays. Its stated reason no longer holds, since Initialize now makes the two equal, but there is still one case for it: a second Initialize with an empty reward set puts max at 0 and returns while the older floorRewards list is still in place. The comment should say that instead. The class summary at the top should likewise mention what max counts.

A test should pin the mixed case above: three pooled rows, max at 3 and a target at one third of totalHeight. Beside it belong a set with every floor kept, to hold the present result steady, a current floor that is itself skipped, and a set where every floor is skipped, which should finish without rows and with max at 0. The real height returned for a given count is worth checking in the scene too, because my numbers assume it grows in proportion.

@@ -1,7 +1,9 @@
 /*
  * Lists arena floor rewards with the same pooled-row scrolling, then scrolls to the player's
  * current floor. Initialize keeps only floors whose previous floor has an entry in arenaPoints,
- * pairing each reward with that points value. It creates at most viewCount rows, binds them, sizes
+ * pairing each reward with that points value. From then on max counts only the kept floors, so the
+ * pool, the scroll range and the start position all match the rows that are really shown.
+ * It creates at most viewCount rows, binds them, sizes
  * the scroll range and calls SetFloor. Unlike the other lists, the refresh runs from LateUpdate,
  * and UpdateList has no beforeIdPos gate, so it re-checks the visible window every frame.
  */
@@ -18,6 +20,8 @@
 	private List<InfiniteScrollRewardFloorListItem> items;
 	// フロア報酬リスト
 	private List<InfiniteScrollRewardFloorListItem.FloorReward> floorRewards;
+	// 表示対象のフロア番号リスト（floorRewardsと同じ並び）
+	private List<int> shownFloors;
 
 	/// <summary>
 	/// 初期化
@@ -57,6 +61,7 @@
 	/// <param name="currentFloor">現在のフロア</param>
 	public void Initialize(Dictionary<int, ArenaFloorReward> arenaFloorRewards, Dictionary<int, int> arenaPoints, uint currentFloor)
 	{
+		// Counts every reward for now, and is narrowed to the kept floors further down.
 		max = arenaFloorRewards.Count;
 		// An empty reward set returns before any lists exist, and LateUpdate then skips because
 		// max is 0.
@@ -70,35 +75,37 @@
 
 		// フロア報酬リストを作成
 		floorRewards = new List<InfiniteScrollRewardFloorListItem.FloorReward>();
-		int k = 0;
-		int beforeFloor = 0;
+		shownFloors = new List<int>();
 		foreach (var floor in arenaFloorRewards)
 		{
 			// The reward for floor 5 uses arenaPoints[4], and floor 1 needs key 0. A floor without
-			// points is skipped without advancing k, so row numbers stay consecutive and
-			// floorRewards can end up shorter than max.
-			beforeFloor = floor.Key - 1;
-			if (arenaPoints.ContainsKey(beforeFloor))
-			{
-				InfiniteScrollRewardFloorListItem.FloorReward floorReward = new InfiniteScrollRewardFloorListItem.FloorReward(k, floor.Value, arenaPoints[beforeFloor]);
-				floorRewards.Add(floorReward);
-			}
-			else
+			// points gets no row.
+			int beforeFloor = floor.Key - 1;
+			if (!arenaPoints.ContainsKey(beforeFloor))
 			{
 				continue;
 			}
-			k++;
+
+			// The row number is the index in floorRewards, so it stays consecutive over skipped
+			// floors.
+			int listNo = floorRewards.Count;
+			floorRewards.Add(new InfiniteScrollRewardFloorListItem.FloorReward(listNo, floor.Value, arenaPoints[beforeFloor]));
+			shownFloors.Add(floor.Key);
 		}
 
 		items = new List<InfiniteScrollRewardFloorListItem>();
-		// Pools min(max, viewCount) rows, where max also counts skipped floors.
+
+		// 表示対象のフロアだけを数える
+		max = floorRewards.Count;
+		// Every floor was skipped: there is nothing to pool or scroll to, and LateUpdate skips too.
+		if (max < 1)
+		{
+			return;
+		}
+
+		// Pools min(max, viewCount) rows, so every pooled row has a reward to show.
 		for (int i = 0; i < max; i++)
 		{
-			if (i >= arenaFloorRewards.Count)
-			{
-				break;
-			}
-
 			if (i >= table.viewCount)
 			{
 				break;
@@ -116,22 +123,19 @@
 		SetItemSizeParameter(max);
 
 		// 初期表示位置を現在のフロア位置までスクロールさせる
-		SetFloor(arenaFloorRewards, currentFloor);
+		SetFloor(currentFloor);
 	}
 
 	/// <summary>
 	/// フロア位置の調整
 	/// </summary>
-	/// <param name="arenaFloorRewards"></param>
-	/// <param name="currentFloor"></param>
-	private void SetFloor(Dictionary<int, ArenaFloorReward> arenaFloorRewards, uint currentFloor)
+	/// <param name="currentFloor">現在のフロア</param>
+	private void SetFloor(uint currentFloor)
 	{
 		int floorCount = 0;
-		// This local hides the max field and counts every reward entry.
-		int max = arenaFloorRewards.Count;
-		// Counts keys in enumeration order until one exceeds currentFloor, e.g. keys 1..4 with
-		// currentFloor 3 count 3.
-		foreach (var floor in arenaFloorRewards.Keys)
+		// Counts shown floors in row order until one exceeds currentFloor, e.g. floors 3, 4, 5 with
+		// currentFloor 4 count 2. A skipped current floor ends on the shown floor below it.
+		foreach (int floor in shownFloors)
 		{
 			if (currentFloor < floor)
 			{
@@ -140,10 +144,10 @@
 			floorCount += 1;
 		}
 
-		// Turns the count into a zero-based row and keeps a floor below the first key at row 0.
+		// Turns the count into a zero-based row and keeps a floor below the first shown one at row 0.
 		floorCount = Mathf.Max(0, floorCount - 1);
 		float totalHeight = table.totalHeight;
-		// Scrolls in proportion to the row, e.g. row 2 of 4 with totalHeight 1000 gives y 500.
+		// Scrolls in proportion to the shown rows, e.g. row 1 of 3 with totalHeight 300 gives y 100.
 		float setY = (totalHeight * floorCount) / max;
 		table.transform.localPosition = table.transform.localPosition.SetY(setY);
 		table.mDeltaScrollY = 0.1f;
@@ -223,8 +227,8 @@
 				continue;
 			}
 
-			// The floorRewards bound is needed because skipped floors make that list shorter than
-			// max.
+			// Initialize makes max and floorRewards.Count equal, except that an empty reward set
+			// puts max at 0 and leaves an older floorRewards in place, so both bounds are checked.
 			if (i >= max || i >= floorRewards.Count)
 			{
 				continue;
